The correlation for a pair of variables goes wrong when the values are large compared with how much they vary. Two points lying on a perfect line can come out as 0, as though a variable had no variance, or as NaN, depending only on how far the values sit from zero. Adding a constant to a variable should not change its correlation beyond ordinary rounding. Please make the result dependable for such data, never NaN merely through rounding, and always between -1 and 1. Points must still be accumulated one at a time, without being stored.

The helper keeps running weighted sums of x, y, their squares and their product, and derives the correlation from those totals. Each variance is the average of the squares minus the square of the average. That is right on paper, but when the values are large and their spread is small, it subtracts two huge, nearly equal numbers. The digits that carry the spread are already lost when the squares are rounded into a double.

Take the points (1000000000, 1) and (1000000001, 2) with weight 1. The true correlation is 1. The squares of x are near 1e18, where neighbouring doubles are 128 apart, so the average of the squares and the square of the average both land on 1000000001000000000. The variance of x comes out as 0 instead of 0.25, the zero check fires, and the result is 0. A perfect relationship is reported as none.

Now move x up by 64, to 1000000064 and 1000000065, with the same y values. This time the average of the squares rounds down and the square of the average rounds up, so the difference is -128. Math.Sqrt returns NaN, the comparison with 0 does not catch it, and the NaN becomes the correlation. The existing comment admits to this path. So a small shift of the same data moves the answer from 0 to NaN, and neither is correct.

Correlation does not depend on where the axes start, so I can measure every value from an origin near the data. The first point with a non-zero weight serves as that origin, and the same five sums accumulate offsets from it. In both examples the x offsets are 0 and 1, and so are the y offsets. The averages are 0.5, the covariance and both variances are 0.25, and the result is 1 in each case. The covariance formula stays as it is, because it holds equally well for offsets.

The obvious alternative is to keep running means and update centred sums with each point. It is somewhat more robust, but it divides by the accumulated weight on every update, so a leading zero weight, or weights that cancel partway through, would need special handling. Plain sums of offsets have no such division and accept the same weights as today. Simply replacing a negative variance with zero is not enough either: it would hide the NaN and still report 0 for perfectly correlated points.

Choosing the origin deserves a little care. A zero-weight point contributes nothing to the sums, so it should not fix the origin, since it might lie far from everything that counts. It still increments SampleSize as before. Until an origin is set, the offsets are the raw values multiplied by zero, which is harmless for finite input. I need a separate flag, because 0 is a perfectly good origin and cannot double as "not set".

A constant variable benefits as well. Its offsets from its own first weighted value are exactly 0, so its variance is exactly 0 and the correlation is reported as 0 without relying on rounding to cancel. I still test the variances with <= 0 before taking square roots, because a first point far from the rest can leave some rounding behind. That test lets a NaN in the input through when the other variable has a positive variance, so bad data is not disguised as a missing relationship.

The final division can also land a hair beyond 1 in size for a perfect relationship, so I bound the result to the range from -1 to 1. Math.Min and Math.Max pass NaN along, so this does not mask bad input either. Ordinary small values give the same correlation as now apart from possible differences in the last digits. The calculator keeps one of these helpers for each pair of variables, so two doubles and a flag more per instance is a modest cost, and nothing changes in how it creates them.

Tests should pin both billion-sized examples at 1, and at -1 with the y values swapped. They should also check that (1,2), (2,4), (3,6) still gives 1 within a small tolerance, and that adding a large constant to x leaves the correlation of a less than perfect set almost unchanged. A constant fractional x repeated many times with uneven weights should give exactly 0. Finally, a distant zero-weight point placed first should raise SampleSize by one and leave the correlation alone.

@@ -4,13 +4,22 @@
 {
     /// <summary>
     /// Accumulates weighted sums for one pair of variables so their Pearson correlation can be read
-    /// at any time without keeping the data points.
+    /// at any time without keeping the data points. Values are measured from an origin near the data,
+    /// so large values with a small spread do not lose their variance to rounding.
     /// </summary>
     internal class CorrelationDataHelper
     {
         public int SampleSize { get; private set; }
 
         public double WeightedSampleSize { get; private set; }
+
+        // The origin is the first point with a non-zero weight. All sums below are taken over
+        // offsets from it, not over the raw values.
+        private bool _hasOrigin;
+
+        private double _originX;
+
+        private double _originY;
 
         private double _sumX;
 
@@ -37,21 +46,23 @@
                 var avgY = _sumY / WeightedSampleSize;
 
                 var xy = (_sumXY / WeightedSampleSize) - (avgX * avgY);
-                var x = Math.Sqrt((_sumX2 / WeightedSampleSize) - (avgX * avgX));
-                var y = Math.Sqrt((_sumY2 / WeightedSampleSize) - (avgY * avgY));
+                var varianceX = (_sumX2 / WeightedSampleSize) - (avgX * avgX);
+                var varianceY = (_sumY2 / WeightedSampleSize) - (avgY * avgY);
 
-                // A variable with no variance has no defined correlation, so 0 is reported. If
-                // rounding makes a variance slightly negative, Sqrt gives NaN and that NaN passes
-                // through to the result.
-                if (x == 0 || y == 0)
+                // A variable with no variance has no defined correlation, so 0 is reported. A
+                // variance that rounding leaves slightly negative counts as no variance. NaN in
+                // the data fails this test and is not mistaken for a constant variable.
+                if (varianceX <= 0 || varianceY <= 0)
                 {
                     return 0;
                 }
 
                 // Example: the points (1,2), (2,4), (3,6) with weight 1 give a covariance of 4/3
                 // and standard deviations of about 0.816 and 1.633, so r = 1.
-                var r = xy / (x * y);
-                return r;
+                var r = xy / (Math.Sqrt(varianceX) * Math.Sqrt(varianceY));
+
+                // Rounding can carry a perfect correlation just past 1 or -1.
+                return Math.Max(-1, Math.Min(1, r));
             }
         }
 
@@ -71,11 +82,24 @@
 
             SampleSize++;
             WeightedSampleSize += weight;
-            _sumX += x * weight;
-            _sumX2 += x * x * weight;
-            _sumY += y * weight;
-            _sumY2 += y * y * weight;
-            _sumXY += x * y * weight;
+
+            // A point without weight adds nothing to the sums, so it must not fix the origin: it
+            // could lie far away from the points that count.
+            if (!_hasOrigin && weight != 0)
+            {
+                _originX = x;
+                _originY = y;
+                _hasOrigin = true;
+            }
+
+            var offsetX = x - _originX;
+            var offsetY = y - _originY;
+
+            _sumX += offsetX * weight;
+            _sumX2 += offsetX * offsetX * weight;
+            _sumY += offsetY * weight;
+            _sumY2 += offsetY * offsetY * weight;
+            _sumXY += offsetX * offsetY * weight;
         }
     }
 }
